Paragraph ranges are not paragraphs today. Expanding or moving by Paragraph does exactly what Line does, so a screen reader asking for "the next paragraph" of terminal output gets a single line. Terminal output is naturally split into blocks by blank lines: command output, stack traces, help sections. Paragraph navigation should follow those blocks. A paragraph should cover a run of non-blank lines together with the blank lines after it, so that paragraphs tile the text the way lines do. Line, Word, Character and Document behaviour must not change.

In ExpandToEnclosingUnit, TextUnit.Line and TextUnit.Paragraph share a case label and both go through StartOfLine and EndOfLine. MoveEndpointByUnitImpl does the same thing: both labels call MoveToLineBoundary. A client asking for paragraph granularity therefore gets line granularity. The unit is accepted, but it gives assistive technology nothing extra, and in a terminal a paragraph is the more useful unit, because blank lines are how most programs separate blocks of output.

I want a definition that fits how lines already work in this class. A line owns its trailing '\n', so the lines tile the text with no gaps. I will define a paragraph the same way: a maximal run of non-blank lines followed by any blank lines after it. Every offset then belongs to exactly one paragraph, and expansion and movement can share the same pair of helpers, just as StartOfLine and EndOfLine serve both jobs for lines. A line counts as blank when every character before its '\n' is whitespace. Trailing spaces in terminal rows and '\r' from "\r\n" output then do not make an empty-looking row count as text. A run of blank lines at the very start of the text, with no text line above it, becomes a paragraph of its own, which is harmless.

I could treat only a literal "\n\n" as the separator and search for it with IndexOf. That is shorter, but it fails on rows padded with spaces and on CRLF text. It also leaves open which paragraph the separator belongs to. Building on the existing line helpers keeps one notion of a line in the file and handles those cases for free.

StartOfParagraph starts from StartOfLine(position). It first climbs over blank lines, since they belong to the paragraph above them, and then climbs through text lines until the line above is blank or it reaches 0. The line above is found with StartOfLine(line - 1). Offset line - 1 is the previous line's '\n', so this gives the start of the previous line, including an empty line that consists only of that '\n'. EndOfParagraph starts from EndOfLine(position) and keeps taking whole lines with EndOfLine. It first takes text lines, then blank lines, and it stops at the first text line after a blank one. If the starting line is itself blank, only blank lines follow. A position at _text.Length is handled too: EndOfLine returns the length and the loop never runs. IsBlankLine called at the length sees no characters and reports blank. StartOfParagraph therefore folds an end position after a trailing '\n' into the last paragraph.

In ExpandToEnclosingUnit the Paragraph case becomes its own branch and mirrors the Line branch exactly. The start is widened from _start, and the end is computed from _end - 1 when the range is non-empty, so a range that ends just past a paragraph's last character does not spill into the next paragraph. In MoveEndpointByUnitImpl the Paragraph case steps backward with StartOfParagraph and forward with EndOfParagraph. This matches how MoveToLineBoundary pairs its backward and forward rules with StartOfLine and EndOfLine. That includes the existing rule that a backward step from a boundary reports hitting it. I am deliberately not changing that rule for paragraphs alone, because it would make the two units disagree.

Here is an example with "ab\ncd\n\nef". The offsets are a0 b1 \n2 c3 d4 \n5 \n6 e7 f8, so the length is 9. An empty range at 4 expanded by Paragraph currently becomes 3..6, which is just "cd\n". With the new code the start climbs from line 3 to line 0, because line 0 is not blank. The end takes line 3 to reach 6, takes the blank line at 6 to reach 7, and stops before "ef". The result is 0..7, "ab\ncd\n\n". Moving forward by three paragraphs from 0 currently stops at 3, 6 and 7. With the new code the steps reach 7 and then 9, the third step hits the boundary, and the call returns 2.

Nothing else in the file needs to change behaviour. The Document and default branches keep their comments, which are still true because Paragraph now has a case of its own in both switches. The Move method gets paragraph behaviour automatically through MoveEndpointByUnitImpl. The header comment that lists the helpers and the units ExpandToEnclosingUnit widens to must name paragraphs and give the definition. The Line comment in ExpandToEnclosingUnit must stop implying that it covers paragraphs.

Performance is not a concern. Each helper walks the text line by line with IndexOf and LastIndexOf, and IsBlankLine scans a single line. A paragraph move costs roughly one pass over the lines it crosses, which is comparable to the existing line moves repeated.

Tests should pin down the following. The expansion example above should give 0..7. Expanding at 8 should give 7..9. Expanding inside the blank line at 6 should give 0..7. A row of spaces and a "\r\n" row should both count as blank. A text with no blank lines should be one paragraph covering the whole text. Leading blank lines should form a paragraph 0..n of their own. Forward paragraph moves should report the number of steps actually taken. Line expansion and movement over the same text should still give 3..6 and 3, 6, 7, 9, which shows Line is untouched.

@@ -1,9 +1,11 @@
 /*
  * Implements a UI Automation text range over one immutable string snapshot, using half-open
  * character offsets [_start, _end). Move and MoveEndpointByUnit step endpoints through
- * MoveEndpointByUnitImpl, which relies on the word and line helpers at the bottom.
- * ExpandToEnclosingUnit uses the same helpers to widen a range to whole words, lines or the
- * document. Ranges interact only with other TerminalTextRangeProvider instances, and methods given
+ * MoveEndpointByUnitImpl, which relies on the word, line and paragraph helpers at the bottom.
+ * ExpandToEnclosingUnit uses the same helpers to widen a range to whole words, lines, paragraphs
+ * or the document. A paragraph is a run of non-blank lines together with the blank lines that
+ * follow it, so paragraphs cover the text without gaps, as lines do. Ranges interact only with
+ * other TerminalTextRangeProvider instances, and methods given
  * any other range type throw. Selection, scrolling, attributes and bounding rectangles are left
  * empty or do nothing.
  */
@@ -77,11 +79,17 @@
                 _end = MoveToWordBoundary(_end, 1);
                 break;
             case TextUnit.Line:
-            case TextUnit.Paragraph:
                 // A line includes its trailing '\n': in "ab\ncd", position 1 expands to 0..3. A
                 // non-empty range ends on its last character's line, so 0..3 stays 0..3.
                 _start = StartOfLine(_start);
                 _end = EndOfLine(_end > _start ? _end - 1 : _end);
+                break;
+            case TextUnit.Paragraph:
+                // A paragraph includes the blank lines after its text: in "ab\ncd\n\nef",
+                // position 4 expands to 0..7. As with lines, a non-empty range ends on its last
+                // character's paragraph.
+                _start = StartOfParagraph(_start);
+                _end = EndOfParagraph(_end > _start ? _end - 1 : _end);
                 break;
             case TextUnit.Document:
             case TextUnit.Page:
@@ -304,8 +312,12 @@
                     }
                     break;
                 case TextUnit.Line:
+                    next = MoveToLineBoundary(endpoint, direction);
+                    break;
                 case TextUnit.Paragraph:
-                    next = MoveToLineBoundary(endpoint, direction);
+                    // Paragraph steps follow the same rule as line steps, using the paragraph
+                    // start going backward and the paragraph end going forward.
+                    next = direction < 0 ? StartOfParagraph(endpoint) : EndOfParagraph(endpoint);
                     break;
                 case TextUnit.Document:
                     // A Document step jumps straight to one end, so any step after the first hits
@@ -355,6 +367,46 @@
         // '\n', ends at the text length.
         int next = _text.IndexOf('\n', position);
         return next < 0 ? _text.Length : next + 1;
+    }
+
+    private int StartOfParagraph(int position)
+    {
+        int line = StartOfLine(position);
+        // Blank lines belong to the paragraph above them, so climb out of them first.
+        while (line > 0 && IsBlankLine(line))
+        {
+            line = StartOfLine(line - 1);
+        }
+        // Then climb through the paragraph's text lines until the line above is blank.
+        while (line > 0)
+        {
+            int above = StartOfLine(line - 1);
+            if (IsBlankLine(above))
+            {
+                break;
+            }
+            line = above;
+        }
+        return line;
+    }
+
+    private int EndOfParagraph(int position)
+    {
+        int end = EndOfLine(position);
+        // Text lines continue the paragraph until a blank line starts. After that, only blank
+        // lines do. In "ab\ncd\n\nef", position 0 gives 7.
+        bool inBlankRun = IsBlankLine(StartOfLine(position));
+        while (end < _text.Length)
+        {
+            bool blank = IsBlankLine(end);
+            if (!blank && inBlankRun)
+            {
+                break;
+            }
+            inBlankRun |= blank;
+            end = EndOfLine(end);
+        }
+        return end;
     }
 
     /// <summary>
@@ -414,4 +466,18 @@
         // loops in MoveToWordBoundary.
         return char.IsLetterOrDigit(c) || c == '_';
     }
+
+    private bool IsBlankLine(int lineStart)
+    {
+        // A line is blank when everything before its '\n' is whitespace, so rows of spaces and
+        // "\r\n" line ends still count as blank. An empty line at the end of the text is blank.
+        for (int i = lineStart; i < _text.Length && _text[i] != '\n'; i++)
+        {
+            if (!char.IsWhiteSpace(_text[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
